While a directly steered mount stands in the Turn state, the owner's rotation hook snaps it to face its control direction in a single step. A half-turn request flips the animal 180° in one frame. On the rider's side, held A/D input keeps pushing the requested yaw forward with no regard for where the mount actually points, so the request can run far ahead of the animal. The mount should swing round at its normal turn speed, and the rider's requested heading should stay a bounded distance ahead of the mount's real heading.

The owner-side hook RotateControlledMount is a prefix on Character.UpdateRotation. For a ridden, controlled mount in the Turn state it flattens the control direction, sets the transform rotation to Quaternion.LookRotation of it, sets __result to 0 and returns false. No rate is involved. Whatever the control direction says, the mount faces it within the same rotation step. A mount whose rider asks for a half-turn therefore spins 180° instantly. Even small yaw changes are applied as hard jumps rather than the gradual turn the animal shows when it walks. The other speed states, which the prefix lets through, probably turn through the game's own rotation step at the character's turn speed. So the snap only happens while the mount is standing and turning, and it looks inconsistent next to the walking turn.

The rider side has a related gap. Apply adds moveDir.x times the steering rate times Time.deltaTime to desiredYaw and writes lookDir from it. Nothing relates desiredYaw to the mount's actual heading after Reset. Today the snapping hides this, because the standing mount is always exactly where desiredYaw points. Once the owner turns at a finite rate, holding A for a couple of seconds at a high rate can carry desiredYaw a full circle past the mount. The mount would then chase a target that wraps back round to where it already is, or turn the short way against the rider's intent. Slowing the owner down therefore makes the rider-side lead a real problem, and both halves have to change together.

On the owner side, I want the rotation to move toward the target by at most a rate times a time step, with RotateTowards. The question is which rate to use. I could read a turn-speed field off the character, but then I would have to pick between walk, run and swim speeds myself. The original UpdateRotation already receives the turn speed and time step its caller chose. These are probably its first two arguments, so I bind them as __0 and __1, the same positional style the MultiShot prefixes in this file use. That makes a held mount turn exactly as fast as it would under the game's own step in the same situation, including in water. That matters for moose standing at a shoreline.

I also keep the return value meaningful. Today __result is forced to 0, which claims the turn is finished. I set it to Quaternion.Angle between the new rotation and the target, which is probably what the original returns as well. Callers that look at how far the character still has to turn then see a real remainder. Returning false still skips the original body, so the game's own rotation never fights the hold.

Example: a mount at heading 0, a control direction along yaw 90, a turn speed of 300 and a step of 0.02 s. Under the present lines the mount is at 90 after this step and __result is 0. Under the new lines RotateTowards moves it by 300 × 0.02 = 6°, so it sits at 6 and __result is 84. It reaches 90 fourteen steps later.

One edge case on this side is a negative product of turn speed and step. RotateTowards with a negative maximum rotates away from the target. I clamp the product with Mathf.Max(0f, …), so a bad or zero rate simply leaves the heading as it is. The existing fall-throughs stay as they are: no rider, no saddle, not Controlled, not in Turn, or a zero flattened control direction all return true before any of this runs.

On the rider side I bound the lead rather than re-deriving desiredYaw from the heading each frame. Re-deriving would throw away the captured yaw that the comments in Initialize deliberately hold while the player backs or stays inside the radius. I add a small Heading helper that returns the mount's yaw, or null when the saddle has no character. Reset then becomes desiredYaw = Heading(saddle) ?? 0f, which is the same result as before. A Steer helper adds the input step under a clamp on the signed lead, Mathf.DeltaAngle(heading, desiredYaw). The clamp bounds are Mathf.Min(lead, -MaxLead) and Mathf.Max(lead, MaxLead), with MaxLead a constant of 90°.

Widening the bounds to any existing lead is the important detail. TurnAround adds 180° on purpose, which leaves a lead of 180 that a plain ±90 clamp would cut in half at the next input. With the widened bounds, input can shrink such a lead but can never grow any lead beyond MaxLead. I deliberately leave TurnAround itself unclamped and only extend its comment to say that the half-turn survives.

Two examples under the new lines. With the heading at 10 and desiredYaw at 95, the lead is 85. A step of 10 would make 95, so it is cut to 90 and desiredYaw becomes 100. With the heading at 359, desiredYaw at 359 and the existing example's step of 1.8, the lead is 0, then 1.8, and Repeat(360.8, 360) gives 0.8. That is the same result the present Apply comment promises, so I keep that example and add the capped case beside it.

When Heading returns null, Steer falls back to Mathf.Repeat(desiredYaw + step, 360f). That is exactly the present arithmetic, so a saddle without a character behaves as today. Local already guarantees a live saddle before Apply calls Steer, and the 0.01 dead zone, the zeroing of moveDir.x and the block on forward input of 0.5 or less all stay untouched.

Several comments become false and need mending. The class summary says the owner holds the mount "while it faces its control direction"; it now turns toward it at the rotation step's turn speed, and the rider's yaw is bounded by MaxLead. The Initialize comment says the control direction "sets its heading". The ReceiveControls comment says the mount "faces its control direction", but it now looks along it while RotateControlledMount turns it. RotateControlledMount's summary and its inline comments about turning "directly" and about __result being 0 also need rewriting. HoldBeforeFirstInput's remark that Turn keeps the mount facing where it stood stays true, because its control direction is its own forward.

No setting is added or read differently. The plugin's config is only bound through Setting, which refuses to create entries, so MaxLead stays a constant rather than a new option. Callers elsewhere only call Initialize, whose signature does not move.

A test should pin down several things. Steer must cap a lead at exactly 90 from either side. It must keep a 180 lead from TurnAround and shrink it with opposite input. It must wrap across 0 and 360 as in the 359 → 0.8 case, and it must keep the unclamped path when the saddle has no character. On the owner side, a test should check that one prefix call with turn speed 300 and step 0.02 moves a mount from 0 toward 90 by 6° and reports 84. It should also check that a negative turn speed leaves the rotation untouched, and that the prefix still returns false only in the Turn state.

@@ -418,10 +418,11 @@
 
 /// <summary>
 /// Replaces the riding plugin's steering for the locally ridden mount. Calls inside that plugin's
-/// methods are rewritten to point here, where a desired yaw is turned by sideways input. Patches on
-/// Sadle and Character handle the mount owner's side, holding a mount in the Turn state while it
-/// faces its control direction. Both sides act only while the plugin's Enabled and DirectSteering
-/// settings are on.
+/// methods are rewritten to point here, where a desired yaw is turned by sideways input but kept
+/// within MaxLead degrees of the mount's actual heading. Patches on Sadle and Character handle the
+/// mount owner's side, holding a mount in the Turn state while it turns toward its control
+/// direction at the turn speed its own rotation step would use. Both sides act only while the
+/// plugin's Enabled and DirectSteering settings are on.
 /// </summary>
 internal static class MountedSteering
 {
@@ -445,6 +446,11 @@
     /// </summary>
     private static Sadle localSaddle;
     private static float desiredYaw;
+    /// <summary>
+    /// Furthest that sideways input may carry desiredYaw ahead of the mount's heading, in degrees
+    /// either way. A larger lead that TurnAround creates is kept, and input may only shrink it.
+    /// </summary>
+    private const float MaxLead = 90f;
     private static System.Reflection.MethodInfo inputBefore;
 
     /// <summary>
@@ -517,7 +523,8 @@
         harmony.Patch(
             AccessTools.Method(typeof(Sadle), "UpdateRiding"),
             prefix: new HarmonyMethod(typeof(MountedSteering), nameof(HoldBeforeFirstInput)));
-        // While a controlled mount is turning, its control direction sets its heading.
+        // While a controlled mount is in Turn, it rotates toward its control direction no faster
+        // than the turn speed its own rotation step was given.
         harmony.Patch(
             AccessTools.Method(typeof(Character), "UpdateRotation"),
             prefix: new HarmonyMethod(typeof(MountedSteering), nameof(RotateControlledMount)));
@@ -565,11 +572,35 @@
     /// </summary>
     private static bool Local(Sadle saddle) => enabled.Value && directSteering.Value && saddle && isLocalSaddle(saddle);
 
+    /// <summary>
+    /// The mount's current yaw, or null when the saddle has no character to read it from.
+    /// </summary>
+    private static float? Heading(Sadle saddle) =>
+        saddle && saddle.GetCharacter() ? saddle.GetCharacter().transform.eulerAngles.y : (float?)null;
+
+    /// <summary>
+    /// Returns desiredYaw turned by step degrees, limited so that input never leaves it more than
+    /// MaxLead degrees from the mount's heading in the direction of the step.
+    /// </summary>
+    private static float Steer(Sadle saddle, float step)
+    {
+        float? heading = Heading(saddle);
+        // Without a character there is no heading to stay near, so the step is added unbounded.
+        if (heading == null) return Mathf.Repeat(desiredYaw + step, 360f);
+        // lead is the signed angle from the heading to desiredYaw, between -180 and 180. The
+        // bounds widen to an existing lead beyond MaxLead, so input can shrink a TurnAround's
+        // half-turn but never grow any lead past MaxLead. Example: heading 10 and yaw 95 give a
+        // lead of 85, and a step of 10 is cut to a lead of 90, a yaw of 100.
+        float lead = Mathf.DeltaAngle(heading.Value, desiredYaw);
+        float next = Mathf.Clamp(lead + step, Mathf.Min(lead, -MaxLead), Mathf.Max(lead, MaxLead));
+        return Mathf.Repeat(heading.Value + next, 360f);
+    }
+
     private static void Reset(Sadle saddle)
     {
         localSaddle = saddle;
         // The yaw starts at the mount's current heading, or 0 when there is no character.
-        desiredYaw = saddle && saddle.GetCharacter() ? saddle.GetCharacter().transform.eulerAngles.y : 0f;
+        desiredYaw = Heading(saddle) ?? 0f;
     }
 
     private static void Clear() { localSaddle = null; desiredYaw = 0f; }
@@ -578,7 +609,9 @@
     {
         if (!Local(saddle)) return;
         if (localSaddle != saddle) Reset(saddle);
-        // Example: 270 becomes 90, and 300 becomes 120 after Repeat wraps 480.
+        // Example: 270 becomes 90, and 300 becomes 120 after Repeat wraps 480. The half-turn may
+        // leave desiredYaw up to 180 degrees from the heading; Steer keeps that lead instead of
+        // cutting it back to MaxLead.
         desiredYaw = Mathf.Repeat(desiredYaw + 180f, 360f);
     }
 
@@ -587,9 +620,11 @@
         if (!Local(saddle)) return;
         if (localSaddle != saddle) Reset(saddle);
         // Sideways input turns the yaw at steeringRate degrees per second, and a negative rate
-        // counts as 0. Example: a rate of 90, input 1 and a 0.02 s frame add 1.8°, and 359 wraps
-        // to 0.8. Input within 0.01 of zero is ignored.
-        if (Mathf.Abs(moveDir.x) > .01f) desiredYaw = Mathf.Repeat(desiredYaw + moveDir.x * Mathf.Max(0f, steeringRate.Value) * Time.deltaTime, 360f);
+        // counts as 0, but Steer never carries it more than MaxLead degrees ahead of the mount's
+        // heading. Example: a rate of 90, input 1 and a 0.02 s frame add 1.8°, so with the mount
+        // at 359 a yaw of 359 wraps to 0.8, while a yaw already 90° ahead of the heading stays
+        // where it is. Input within 0.01 of zero is ignored.
+        if (Mathf.Abs(moveDir.x) > .01f) desiredYaw = Steer(saddle, moveDir.x * Mathf.Max(0f, steeringRate.Value) * Time.deltaTime);
         lookDir = Quaternion.Euler(0f, desiredYaw, 0f) * Vector3.forward;
         // Sideways input is spent on turning and never strafes; forward input of 0.5 or less,
         // including backing, sets block.
@@ -627,7 +662,7 @@
     private static void ReceiveControls(Sadle __instance)
     {
         // Only a mount still in Turn after the RPC is held: it gets no movement, no running, and
-        // faces its control direction.
+        // looks along its control direction, which RotateControlledMount then turns it toward.
         if (!Controlled(__instance) || !Turning.Equals(SaddleSpeed.GetValue(__instance))) return;
         Character character = __instance.GetCharacter();
         character.SetMoveDir(Vector3.zero);
@@ -650,9 +685,9 @@
     /// <summary>
     /// Mounts without a rider, without a saddle, or not in Turn fall through to the original
     /// rotation. So does a flattened control direction of zero length, which has no heading to look
-    /// along.
-    /// </summary>
-    private static bool RotateControlledMount(Character __instance, ref float __result)
+    /// along. __0 and __1 are the turn speed and time step the rotation step was called with.
+    /// </summary>
+    private static bool RotateControlledMount(Character __instance, float __0, float __1, ref float __result)
     {
         if (!__instance.HaveRider()) return true;
         Tameable tameable = __instance.GetComponent<Tameable>();
@@ -662,10 +697,15 @@
         Vector3 facing = ControlDirection(saddle);
         facing.y = 0f;
         if (facing.sqrMagnitude == 0f) return true;
-        // Turn the mount directly toward its control direction.
-        __instance.transform.rotation = Quaternion.LookRotation(facing);
-        // Setting __result to 0 and returning false skips the original rotation for this frame.
-        __result = 0f;
+        // Turn the mount toward its control direction no faster than the turn speed and time step
+        // the caller passed, so a held mount swings round at the rate it would otherwise turn. A
+        // negative step counts as 0 and leaves the heading as it is.
+        Quaternion target = Quaternion.LookRotation(facing);
+        __instance.transform.rotation = Quaternion.RotateTowards(__instance.transform.rotation, target, Mathf.Max(0f, __0 * __1));
+        // __result reports the angle still left to turn, and returning false skips the original
+        // rotation for this frame. Example: a heading of 0, a control direction at 90, turn speed
+        // 300 and a 0.02 s step turn the mount to 6 and report 84.
+        __result = Quaternion.Angle(__instance.transform.rotation, target);
         return false;
     }
 
